A remembered dialog position is restored from its proportional place in a monitor's column, but the dialog's size stays in pixels. When the image area gets smaller, a dialog can therefore come back partly outside its column. When the layout has fewer columns than the system has screens, it can come back completely outside the container.

Callers should be able to ask for restored dialogs to stay inside the image area. This must be off by default, so today's positions do not change. Dialogs must keep their size, and remembered placements must survive a temporary shrink. Storing and reading must agree on the column used.

GetWindowPosition rebuilds a rectangle from two kinds of values. Left and top are fractions of the current column, multiplied by imageArea.Width and imageArea.Height. Width and height come straight from ActualWidth and ActualHeight, which are pixel counts. That mix is sensible for dialogs, because their controls do not scale with the monitor. The cost is that a rectangle that fits one column size need not fit another, and nothing between the four conversions and the assignment to windowPosition checks this.

Take a dialog of 600 by 400 at left 1200, top 540 in a single column of 1920 by 1080. Its fractions are 0.625 and 0.5, and its right and bottom edges are at 1800 and 940, so it fits. If the client area is now 1280 by 720, the present lines return left 800 and top 360. The right edge is then at 1400 and the bottom edge at 760, which is 120 pixels past the column on one side and 40 on the other. Buttons in the lower right corner of a dialog are the first thing to disappear.

There is a second way to end up outside, and it sits in TranslateImageAreaScreen. The screen number is compared with SortedScreen.AllScreens.Length, not with numberOfImageAreaMonitors. On a system with two screens and an image area of one column, screen 1 passes that check. Its column then starts one full column width to the right, where the container has already ended. With a client width of 1920, the same 0.625 fraction gives left 3120. No part of the dialog is inside the container, and this happens without any resize.

I want both cases covered by one option, because a caller who asks for dialogs to stay in the image area does not care which of the two causes applies. Moving the rectangle into its column would not help if the column itself lies outside the container. So the option has two parts: choose a column that exists, then move the rectangle inside it.

The option is a boolean property, KeepWindowsInImageArea, placed beside NumberOfImageAreaMonitors, since both describe how positions map to the layout. It is false by default. Some users probably park a dialog across the border between two columns on purpose, and the present code returns it exactly there. Always moving it would take that away, so the caller has to decide. With the property false, both new conditions are skipped and the results are what they are today.

For the column, I limit the screen number to numberOfImageAreaMonitors - 1 after the existing fallback to 0. The last column is the nearest one that exists, so it is a better substitute than column 0 when the layout has two columns and screen 2 is requested. I leave the existing comparison alone, because correcting it for everybody would change results for callers who have not turned the option on. The subtraction cannot produce -1, because the comment on the field says that a value of 0 or below makes every conversion fail, so the count is at least 1 here.

The limit belongs in TranslateImageAreaScreen and not in GetWindowPosition, because storing a position goes through the same column lookup. If only reading used the substitute column, a dialog stored for screen 1 in a one-column layout would get a fraction relative to a column that does not exist, and it would then be read back against column 0. With the limit in the shared method, a dialog at left 1200 is stored as 0.625 and read back as 1200.

For the move itself, I considered shrinking the dialog, and also scaling its size with the column. Both would change a size that is deliberately kept in pixels, and a dialog with a fixed layout would probably clip its own controls. Shifting is enough whenever the dialog fits at all. For each axis, the last allowed start is the column start plus the column length minus the window length, and the result is the requested start limited to the range between the column start and that value. In the 1280 by 720 example the limits are 680 and 320, so the dialog returns at 680, 320 with its size still 600 by 400.

A dialog larger than the column needs a deliberate order. With a width of 1400 in a column of 1280, the last allowed start is -120, which lies before the column start. Applying Math.Max last makes the column start win, so the dialog begins at 0 and runs over on the right by 120 pixels. That keeps the top left corner, and normally the title bar, within reach. A negative start is handled by the same step: -64 becomes 0 in the first column.

The shift is applied only to the returned rectangle, and the remembered element is not rewritten. When the client area grows back to 1920 by 1080, the fractions 0.625 and 0.5 give 1200 and 540 again. A caller that stores the position it has just read would replace the fractions with the shifted ones, and whether any dialog does this on opening still has to be checked. Because a returned position can now differ from the remembered one, I write a debug message with both locations when a shift happens. GetWindowPositionScreen calls GetWindowPosition first, so it receives the shifted location as well.

The shift works on the integers that Convert.ToInt32 has already produced, so a value that cannot be converted still throws before the new code is reached and is caught as before. A very large stored width only makes the last allowed start strongly negative, and the column start is used.

Tests should pin down the 1280 by 720 case with the option off, giving 800, 360, and on, giving 680, 320. They should also cover the oversized dialog, a negative start, and a dialog that already fits and must not move. Screen 1 in a one-column layout needs a store and a read with the option on, and that test does not depend on the number of system screens. A final test should shrink the container, read the position, enlarge the container and expect the first position again.

@@ -7,6 +7,9 @@
  * Get methods update and read them, and StoreAllWindowPositions writes them back.
  * NumberOfImageAreaMonitors must match the layout before any conversion, since it decides the
  * column width.
+ * KeepWindowsInImageArea is off by default; when it is on, positions read back are shifted so that
+ * the dialog lies inside a column that exists in the layout. The shift is applied on reading only,
+ * so the remembered position is kept for when the container grows again.
  */
 using System;
 using System.Collections;
@@ -64,6 +67,12 @@
         /// </summary>
         private int numberOfImageAreaMonitors = 1;
 
+        /// <summary>
+        /// When false, positions are returned exactly as the stored fractions give them, even if
+        /// the window then lies partly or completely outside its column.
+        /// </summary>
+        private bool keepWindowsInImageArea;
+
         private static readonly ILog log = LogManager.GetLogger("ZenlaDex.Pacs.ImageDisplay.StudyImageViewerWindowPositions");
       
         private const string WindowPositionNode = "ImageAreaWindowPositions";
@@ -89,6 +98,17 @@
         {
             get { return numberOfImageAreaMonitors; }
             set { numberOfImageAreaMonitors = value; }
+        }
+
+        /// <summary>
+        /// Set to true to have restored windows moved inside their monitor column. Window sizes are
+        /// never changed; a window larger than the column is aligned to the column's left or top
+        /// edge. Screen numbers beyond the last column are treated as the last column.
+        /// </summary>
+        public bool KeepWindowsInImageArea
+        {
+            get { return keepWindowsInImageArea; }
+            set { keepWindowsInImageArea = value; }
         }
 
         public void LoadAllWindowPositions()
@@ -216,6 +236,14 @@
             if (screenNumber < 0 || screenNumber > SortedScreen.AllScreens.Length) 
                 screenNumber = 0; // default to primary screen
 
+            // The system can have more screens than the container has columns, and each screen number
+            // is one column further right, so such a column would start outside the container. Storing
+            // and reading both come through here and therefore agree on the substitute column.
+            if (keepWindowsInImageArea && screenNumber >= numberOfImageAreaMonitors)
+            {
+                screenNumber = numberOfImageAreaMonitors - 1;
+            }
+
             var fullRect = displayContainer.ClientRectangle;
             // Integer division: a client area 3840 wide with 2 monitors gives columns 1920 wide,
             // and screen 1 is offset once to start at x = 1920.
@@ -228,6 +256,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Shifts a window just far enough to lie inside the given column, leaving its size
+        /// unchanged. A window that already fits is returned as it is.
+        /// </summary>
+        private static Rectangle MoveIntoColumn(Rectangle window, Rectangle column)
+        {
+            window.X = FitStart(window.Left, window.Width, column.Left, column.Width);
+            window.Y = FitStart(window.Top, window.Height, column.Top, column.Height);
+            return window;
+        }
+
+        private static int FitStart(int start, int length, int columnStart, int columnLength)
+        {
+            // A window 600 wide in a column from 0 to 1280 can start at 680 at the latest, so a
+            // start of 800 becomes 680.
+            var lastStart = columnStart + columnLength - length;
+            // If the window is longer than the column, lastStart lies before columnStart; Max is
+            // applied last so that the left or top edge stays visible.
+            return Math.Max(columnStart, Math.Min(start, lastStart));
+        }
+
         public bool GetWindowPositionScreen(string windowName, int screen, ref Rectangle windowPosition)
         {
             if (GetWindowPosition(windowName, screen, ref windowPosition) && displayContainer != null)
@@ -319,6 +368,18 @@
                     var width = Convert.ToInt32(r.ActualWidth);
                     var height = Convert.ToInt32(r.ActualHeight);
                     Rectangle absWindowPos = new Rectangle(left, top, width, height);
+                    if (keepWindowsInImageArea)
+                    {
+                        // The size is in pixels while the location scales with the column, so a
+                        // smaller column can leave the window hanging over its edge. The stored
+                        // element is not updated.
+                        var fittedPos = MoveIntoColumn(absWindowPos, imageArea);
+                        if (fittedPos != absWindowPos && log.IsDebugEnabled)
+                        {
+                            log.Debug($"GetWindowPosition(): moved window {windowName} from {absWindowPos.Location} to {fittedPos.Location} to keep it inside the image area.");
+                        }
+                        absWindowPos = fittedPos;
+                    }
                     windowPosition = absWindowPos; 
                     return true;
                 }
